The internal rate of return, both the plain figure and the direct-consumption figure, runs a second calculation for projects that start after January. That second pass ignores how the first one ended. A project without investment costs or output should report 0, but a mid-year start still produces a rate. A first pass that fails should report decimal.MinValue, but the second pass builds on that sentinel and can hide the failure behind a number. Both results should be final for every start month, because the overview shows them as the project's rate.

Both GetInternerZinsfuss and GetInternerZinsfussDirektverbrauch work the same way. They first build one cash flow per year in num3. If InvestCostsWithoutSub() is positive and Installation.Leistung is positive, they call CalculateIrr with the negated year-0 balance. Otherwise num keeps its initial 0M. If that call throws, the inner catch sets num to decimal.MinValue. Then, whenever MonthBegin() is not 1, a second pass starts. It takes the rate just found, value = num / 100. From that it builds a simple-interest discount factor 1 / (1 + value × d) with d = (13 − MonthBegin()) / 12, folds the discounted first-year flow into the initial outlay and calls CalculateIrr again on the remaining years.

The trouble is that the second pass never checks whether the first pass produced a usable rate. Its only condition is the start month. The comment in the first method says so openly: without investment costs or output "the rate stays 0, unless the mid-year pass below changes it." The guard on investment and output is supposed to mean that there is nothing to compute. For any project that does not start in January, the guard is simply bypassed.

Take a project with no investment costs and MonthBegin() of 7. The guard fails, so num stays 0. In the second pass d is 0.5 and value is 0, so the factor is 1 / (1 + 0) = 1. num6 becomes num3[0] unchanged and the values are num3[1] onward unchanged. CalculateIrr then runs on −(Balance2(0) + num3[0]) and those flows, and whatever it returns becomes the result. A project the first method explicitly declines to rate gets a rate anyway, and only because of its start month. Under the new lines the same project returns 0M before the second pass is reached, just as it already does for a January start.

The failure case is worse. Suppose the first CalculateIrr throws, so num is decimal.MinValue. With MonthBegin() of 7, value is about −7.9 × 10²⁶ and value × d is about −4 × 10²⁶. The factor 1 / (1 + value × d) is then a tiny negative number near −2.5 × 10⁻²⁷, which still fits in a decimal. num6 is practically zero and the discounted values are practically zero. In the years case, the last entry is restored undiscounted from num3[duration − 1]. CalculateIrr then runs on these degenerate inputs. It probably either throws, which the outer catch turns back into decimal.MinValue, or returns some number that has nothing to do with the project. In the second case the sentinel the overview relies on to spot a failed calculation is silently replaced. Under the new lines the failed first pass returns decimal.MinValue straight from its catch, and the second pass never sees the sentinel.

So the fix is about control flow, not arithmetic. The mid-year correction is explicitly a refinement of the first rate: the part-year discount needs a rate to discount with. It should only run when the first pass actually ran and succeeded. I turn the investment-and-output guard into an early return of 0M, written as the negation of the existing condition. That keeps the short-circuit order intact: Installation.Leistung is still only read when InvestCostsWithoutSub() is positive. The first CalculateIrr stays in its own try, and its catch now returns decimal.MinValue instead of assigning it. Everything after that point can assume num is a genuine rate from the first pass.

The returns sit inside the outer try, which C# allows. The outer catch still handles everything it handled before. That includes a null Installation at the EEG check, a zero duration at the num3[duration − 1] access, the index −1 in the years branch when duration is 1, and an OverflowException from the decimal cast if 1 + value × d ever hits zero. None of that changes.

The code itself suggests another option: keep the structure and wrap only the start of the mid-year block in a condition, such as num being neither 0 nor decimal.MinValue. I reject it. A legitimate first-pass rate of exactly 0 percent would then skip the correction. That ties the decision to a sentinel value instead of to what actually happened. Returning at the two points where the outcome is known states the intent directly, needs no magic comparison and reads the same in both methods.

Another option is to move the whole calculation into one shared body that takes the yearly balance as a parameter, since the two methods differ almost only in Balance2 versus Balance2Direktverbrauch. That would keep them from drifting apart, but it is a restructuring beyond this fix. It would also touch every line of the second method for a behavioural change that affects only one block in each. I apply the same small change in both places and keep them parallel.

For January starts nothing changes in practice. When the guard holds, the first CalculateIrr result is still returned through the final return num, and the second pass does not run. When the guard fails, the old code ended with num at 0 and now returns 0M directly. When the first pass throws, the old code ended with decimal.MinValue and now returns it directly. The new behaviour differs only when MonthBegin() is not 1 and the first pass was skipped or failed. That is exactly the case the task describes.

One subtle case changes on purpose. Before, a project with no investment, a mid-year start and a years duration of 1 went through the second pass, hit values[duration − 2] = values[−1] and ended in the outer catch as decimal.MinValue. Now it returns 0, because the guard has already decided there is nothing to rate. That matches the intent of the guard and the behaviour for January starts.

Several comments need updating. The one inside the first method about the rate staying 0 "unless the mid-year pass below changes it" becomes false and is rewritten. The mid-year comment now says the discount uses the rate just found, and the catch explains why a failure is final. The method summary of GetInternerZinsfuss gains the 0 result for missing investment or output and the fact that a failed first pass is returned as it stands. The summary of the direct-consumption variant says it shares those outcomes. The comment there about the part-year factor being built from the first-pass rate stays true and now also says the pass only runs after a successful first pass. Callers that print the result or divide it by 100 keep working, since the return type and the meaning of decimal.MinValue do not change.

Tests should pin down the two newly fixed outcomes for a project that starts mid-year, for example with MonthBegin() of 7. With zero investment costs or zero Leistung, both methods must return exactly 0M. When the first CalculateIrr cannot converge, both must return decimal.MinValue. A regression check should confirm that an ordinary project starting in January gives the same rate as before. The existing assertion that divides GetInternerZinsfuss by 100 should also keep passing for its mid-year or January fixture, whichever it uses.

The guard and the first-pass handling are still duplicated between the two methods, but they are now identical in structure. The second pass itself, with its EEG and years branches, is left alone. Its arithmetic is not the defect here, only the fact that it ran on input it was never meant to see.

@@ -246,8 +246,10 @@
 
 
         /// <summary>
-        /// Internal rate of return in percent over the project's years, or decimal.MinValue when
-        /// any step throws, including a null Installation at the EEG check.
+        /// Internal rate of return in percent over the project's years; 0 when there are no
+        /// investment costs or no output, and decimal.MinValue when any step throws, including a
+        /// null Installation at the EEG check. Both results are final for every start month: the
+        /// mid-year pass only refines a rate that the first pass actually found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal GetInternerZinsfuss()
@@ -291,22 +293,25 @@
                 }
                 // A duration of zero fails here and ends in the outer catch.
                 num3[duration - 1] -= TaxSum(duration) / 2;
-                // Without investment costs or output the rate stays 0, unless the mid-year pass
-                // below changes it.
-                if (InvestCostsWithoutSub() > 0 && (decimal) Installation.Leistung > 0)
-                {
-                    try
-                    {
-                        num = CalculateIrr(-1 * Balance2(0), num3, 0.000000000001M);
-                    }
-                    catch (Exception)
-                    {
-                        num = decimal.MinValue;
-                    }
+                // Without investment costs or output there is no rate to find; the result is 0
+                // and the mid-year pass is not run either, so it cannot produce a rate on its own.
+                if (!(InvestCostsWithoutSub() > 0 && (decimal) Installation.Leistung > 0))
+                {
+                    return 0M;
+                }
+                try
+                {
+                    num = CalculateIrr(-1 * Balance2(0), num3, 0.000000000001M);
+                }
+                catch (Exception)
+                {
+                    // The mid-year pass discounts with the rate of this pass, so a failure here
+                    // is final and is not replaced by a rate built on decimal.MinValue.
+                    return decimal.MinValue;
                 }
                 // Mid-year start: the first year's flow is discounted by simple interest for the
-                // part year, added to the initial outlay, and the rate is calculated again on the
-                // remaining years.
+                // part year at the rate just found, added to the initial outlay, and the rate is
+                // calculated again on the remaining years.
                 if (MonthBegin() != 1)
                 {
                     // Fraction of the first year in operation; MonthBegin 7 gives 6/12 = 0.5, and
@@ -346,8 +351,9 @@
         }
 
         /// <summary>
-        /// Same steps as GetInternerZinsfuss, but the yearly and initial amounts come from
-        /// Balance2Direktverbrauch instead of Balance2.
+        /// Same steps and results as GetInternerZinsfuss, including 0 without investment costs or
+        /// output and decimal.MinValue after a failed first pass, but the yearly and initial
+        /// amounts come from Balance2Direktverbrauch instead of Balance2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal GetInternerZinsfussDirektverbrauch()
@@ -387,18 +393,22 @@
                     }
                 }
                 num3[duration - 1] -= TaxSum(duration) / 2;
-                if (InvestCostsWithoutSub() > 0 && (decimal) Installation.Leistung > 0)
-                {
-                    try
-                    {
-                        num = CalculateIrr(-1 * Balance2Direktverbrauch(0), num3, 0.000000000001M);
-                    }
-                    catch (Exception)
-                    {
-                        num = decimal.MinValue;
-                    }
-                }
-                // The part-year discount factor is built from the rate found in the first pass.
+                // Without investment costs or output the result is 0 and no mid-year pass runs.
+                if (!(InvestCostsWithoutSub() > 0 && (decimal) Installation.Leistung > 0))
+                {
+                    return 0M;
+                }
+                try
+                {
+                    num = CalculateIrr(-1 * Balance2Direktverbrauch(0), num3, 0.000000000001M);
+                }
+                catch (Exception)
+                {
+                    // A failed first pass is final; the mid-year pass needs a real rate.
+                    return decimal.MinValue;
+                }
+                // The part-year discount factor is built from the rate found in the first pass,
+                // which at this point has succeeded.
                 if (MonthBegin() != 1)
                 {
                     var d = ((13M - MonthBegin()) / 12);
